The filter results go stale. Once an expression has been written, replacing ItemsSource or adding and removing its items leaves FilteredItems as it was, so users can see and pick entries that no longer exist. The matches should follow the source for as long as the expression is valid, whether the list is replaced or an observable list changes on the control's thread. They should be empty when there are no items, including when an expression is written then. Only writing an expression may open the popup. Bulk loaders need a disposable `DeferFiltering()` on the control, so that many changes cost one filter run.

The control computes its matches at one moment only: when Expression gets a new value. The callback registered for ItemsSource casts the sender, checks it for null and then has an empty body, so a new list has no effect on what was found in the old one. The comment on the property says as much, stating that only a change to Expression re-runs the filter. Nothing there listens to the list itself either.

Parse makes this worse at the empty end. When ItemsSource is null or has no items it returns at once, and its comment admits that FilteredItems keeps its previous value. If a list is emptied and the user then types something new, the old matches remain although not one of them exists any more. The header says selections in the list box are mirrored into SelectedItems, so a stale match can become a stale selection.

Take an observable list holding Berlin, Bern and Paris, and an expression for which the parser returns the first two. Today FilteredItems holds those two. If Berlin is removed from the source, FilteredItems still holds both, because no code reacts. With the new behaviour the removal re-runs the same expression, the parser probably returns only Bern, and FilteredItems becomes that single entry. If the source is cleared instead, the present code still shows two entries, while the new code assigns an empty list without calling the parser.

The obvious shortcut is to call Parse from the ItemsSource callback. I decide against it because Parse sets IsPopupOpen to true before it executes the expression. That is right while someone is typing, but a background refresh of the data must not throw a popup open. So I separate the two reasons for filtering: writing an expression opens the popup, and a source change leaves the popup as it is. Both share one routine that builds the parser and runs it, in the same order as today, so the popup is still open if Execute throws after an expression is written.

The second question is when a source change may filter at all. Expression defaults to an empty string, and I do not want assigning ItemsSource during start-up to produce results nobody asked for. I therefore keep a flag that is set only when an expression has been written and not rejected. Before the first write, assigning a list does nothing to FilteredItems, as today.

Rejected expressions need the same flag. Parser exceptions propagate to whoever set Expression, and that stays. If the expression were retried on every source change, an ordinary Add on the list would throw for a mistake made elsewhere. Clearing the flag before the parser runs and setting it again only after Execute returns means a failing expression is reported once and then left alone until a different one is written.

One case does move an exception. If an expression is written while there are no items, the parser has not seen it yet, so I mark it as active and apply it when items arrive. Should it turn out to be invalid, the exception reaches the code that supplied the items. I accept that: the alternative is to swallow it, and this control does not hide parser errors. The same holds for a list that does not implement IList&lt;string&gt;, whose cast error can now surface when the list is assigned while an expression is active.

Listening to the list raises a lifetime question. A source list often belongs to a view model that outlives the control, and a plain event subscription would keep the control alive with it. WPF already has CollectionChangedEventManager for exactly this, so I use its weak handlers, removing the one on the old list and adding one on the new list inside the existing callback. A list that does not implement INotifyCollectionChanged still triggers a refresh when it is replaced, but in-place changes to it go unnoticed, and the property comment should say so.

Threads deserve care too. Today a caller can add to the source from a worker thread without this control noticing. If the handler simply refiltered, reading a dependency property there would throw in that caller's code. Posting the work to the dispatcher is no real answer, since the parser could then enumerate the list while the worker is still changing it. I choose to ignore changes made off the control's thread, which leaves those callers exactly where they are now, and to document it.

Repeated filtering is the main cost of following the list. Adding 500 items to an observable list while an expression is active would run the parser 500 times. A DeferFiltering method returning an IDisposable fits a using block and resembles the refresh deferral WPF offers on collection views. With it, the 500 additions only mark a refresh as pending, and the parser runs once when the scope is disposed. Scopes nest through a counter, and disposing one twice counts only once.

Writing an expression inside such a scope still filters immediately, because that is a user action and its results are computed from the list as it stands. It also drops any pending refresh, which would otherwise repeat the same work. Changes made after that point mark the refresh as pending again, so the final state is still correct when the last scope closes.

A refresh should also disturb the view as little as possible. Most source changes probably do not touch the current matches: adding Oslo to the list above would normally give Berlin and Bern again. Assigning a fresh but equal list would make the bound list box rebuild itself and could upset the user's selection. On the refresh path I compare the sequences and keep the existing list when they are equal. On the expression path the result is always assigned, as now.

For the empty case I replace the results only if there is something in them. A FilteredItems that is still null stays null, so a binding does not suddenly receive an empty list merely because someone typed before any data was loaded. Parse uses the same step, which makes its comment about keeping the previous value false, so that comment goes.

Tests should pin the boundaries more than the happy path. An observable source with an accepted expression must follow Add, Remove and Clear, with IsPopupOpen remaining false if it was closed beforehand. Assigning a source with no expression written must leave FilteredItems null. A rejected expression must throw once and not again on the next Add. A list that has been replaced must no longer cause any refresh. Within two nested scopes nothing may change until the outer one is disposed, and an unrelated addition must leave the same FilteredItems instance in place.

@@ -3,6 +3,8 @@
  * stores the matches in FilteredItems and opens the popup. The template's "FilteredItems" list box
  * shows those matches and its "SelectAll" check box selects or clears them. Selection changes in
  * the list box are mirrored into SelectedItems and then passed to the SelectionChanged delegate.
+ * While an expression is in force, changes to ItemsSource bring FilteredItems up to date without
+ * opening the popup.
  */
 using System.Linq;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
@@ -32,8 +35,10 @@
         /// <summary>
         /// The property is registered as IList, but the wrapper casts to IList&lt;string&gt;. The
         /// bound list must therefore implement IList&lt;string&gt;, or the getter throws
-        /// InvalidCastException. Changing the items does not re-run the filter; only a change to
-        /// Expression does.
+        /// InvalidCastException. While an expression is in force, replacing the list re-runs the
+        /// filter, and so does changing its items if it implements INotifyCollectionChanged.
+        /// In-place changes to other lists, or changes made on another thread, go unnoticed until
+        /// the filter runs again.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IList), typeof(BKSmartFilterControl),
@@ -50,9 +55,25 @@
             BKSmartFilterControl control = sender as BKSmartFilterControl;
             if (control != null)
             {
-            }
-        }
-
+                // The handlers are weak, so a long-lived list does not keep the control alive.
+                var oldItems = args.OldValue as INotifyCollectionChanged;
+                if (oldItems != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldItems, control.OnItemsSource_CollectionChanged);
+                }
+                var newItems = args.NewValue as INotifyCollectionChanged;
+                if (newItems != null)
+                {
+                    CollectionChangedEventManager.AddHandler(newItems, control.OnItemsSource_CollectionChanged);
+                }
+                control.Refilter();
+            }
+        }
+
+        /// <summary>
+        /// The matches of the current expression. A source change that yields equal matches keeps
+        /// the existing list instance.
+        /// </summary>
         public static readonly DependencyProperty FilteredItemsProperty =
             DependencyProperty.Register("FilteredItems", typeof(IList), typeof(BKSmartFilterControl),
                                         new FrameworkPropertyMetadata(default(IList), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnFilteredItemsChanged)));
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// WPF calls the callback only when the value really changes, so assigning the same
-        /// expression again does not re-filter.
+        /// expression again does not re-filter. An expression the parser has not rejected stays in
+        /// force and is applied again when ItemsSource changes.
         /// </summary>
         public static readonly DependencyProperty ExpressionProperty =
             DependencyProperty.Register("Expression", typeof(string), typeof(BKSmartFilterControl),
@@ -115,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The control opens the popup only when Expression is written while there are items. A
+        /// source change leaves it as it is.
+        /// </summary>
         public static readonly DependencyProperty IsPopupOpenProperty =
             DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(BKSmartFilterControl),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsPopupOpenChanged)));
@@ -140,6 +166,18 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKSmartFilterControl), new FrameworkPropertyMetadata(typeof(BKSmartFilterControl)));
         }
 
+        /// <summary>
+        /// True once an expression has been written that the parser has not rejected. Source
+        /// changes re-run the filter only while this is set.
+        /// </summary>
+        bool m_IsExpressionActive = false;
+
+        /// <summary>
+        /// The number of open DeferFiltering scopes, and whether the source changed within them.
+        /// </summary>
+        int m_DeferCount = 0;
+        bool m_IsRefilterPending = false;
+
         public BKSmartFilterControl()
         {
             SelectedItems = new List<string>();
@@ -152,21 +190,70 @@
         BKCheckBox m_SelectAll = null;
         private void Parse()
         {
-            // With no items, FilteredItems keeps its previous value.
-            if (ItemsSource == null || ItemsSource.Count == 0) { return; }
+            // The current items are used here, so a refresh held back earlier is obsolete.
+            m_IsRefilterPending = false;
+
+            if (!HasItems())
+            {
+                // The expression is applied as soon as items arrive.
+                m_IsExpressionActive = true;
+                ClearFilteredItems();
+                return;
+            }
+
+            FilteredItems = FindMatches(true);
+        }
+
+        private void Refilter()
+        {
+            if (m_DeferCount > 0)
+            {
+                m_IsRefilterPending = true;
+                return;
+            }
+            m_IsRefilterPending = false;
+
+            if (!m_IsExpressionActive) { return; }
+
+            if (!HasItems())
+            {
+                ClearFilteredItems();
+                return;
+            }
+
+            // Equal matches are not assigned again, so the list box is not rebuilt for nothing.
+            var matches = FindMatches(false);
+            if (matches == null || FilteredItems == null || !FilteredItems.SequenceEqual(matches))
+            {
+                FilteredItems = matches;
+            }
+        }
+
+        private IList<string> FindMatches(bool openPopup)
+        {
+            // Stays false if the parser throws, so source changes do not retry a bad expression.
+            // Parser exceptions propagate to whoever set Expression or changed the source.
+            m_IsExpressionActive = false;
 
             var parser = new ShuntingYardParser(ItemsSource, LocalizationService);
-            try
-            {
-                // The popup is opened before parsing, so it is already open if Execute throws.
-                // Parser exceptions propagate to whoever set Expression.
-                IsPopupOpen = true;
-                FilteredItems = parser.Execute(Expression);
-
-            }
-            catch
-            {
-                throw;
+            // The popup is opened before parsing, so it is already open if Execute throws.
+            if (openPopup) { IsPopupOpen = true; }
+            IList<string> matches = parser.Execute(Expression);
+
+            m_IsExpressionActive = true;
+            return matches;
+        }
+
+        private bool HasItems()
+        {
+            return ItemsSource != null && ItemsSource.Count > 0;
+        }
+
+        private void ClearFilteredItems()
+        {
+            if (FilteredItems?.Count > 0)
+            {
+                FilteredItems = new List<string>();
             }
         }
 
@@ -182,6 +269,13 @@
             m_SelectAll.Unchecked += OnSelectAll_Unchecked;
 
             base.OnApplyTemplate();
+        }
+
+        private void OnItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that another thread is changing cannot be read safely, so such changes are
+            // ignored.
+            if (Dispatcher.CheckAccess()) { Refilter(); }
         }
 
         private void OnSelectAll_Unchecked(object sender, RoutedEventArgs e)
@@ -225,5 +319,36 @@
         /// replaces the old one rather than adding to it.
         /// </summary>
         public Action<SelectionChangedEventArgs> SelectionChanged = (SelectionChangedEventArgs a) => { };
+
+        /// <summary>
+        /// Holds back filtering caused by source changes until the returned object is disposed.
+        /// Scopes can be nested; the filter then runs once, when the last one is disposed. Writing
+        /// Expression still filters at once.
+        /// </summary>
+        public IDisposable DeferFiltering()
+        {
+            return new FilterDeferral(this);
+        }
+
+        private sealed class FilterDeferral : IDisposable
+        {
+            private BKSmartFilterControl m_Control;
+
+            public FilterDeferral(BKSmartFilterControl control)
+            {
+                m_Control = control;
+                m_Control.m_DeferCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (m_Control == null) { return; }
+                var control = m_Control;
+                m_Control = null;
+                control.m_DeferCount--;
+                if (control.m_IsRefilterPending) { control.Refilter(); }
+            }
+        }
     }
 }
